Reading a field from an alert record takes the same steps in two places: find the field by name in the alert field list, then use its display name as the key into the record. The rule about display names is explained beside only one of them, and the record time passes through an extra private method that adds nothing. Please have the lookup rule stated once and used for both the triggered time and the active alert id, with the identity built visibly from the record time. Record times, hash values and public members must stay as they are.

The class needs two values from each record, the triggered time and the active alert id. For each one the present code calls FieldInfo.GetField with a name and AlertFields, then indexes the record with the DisplayName of the field it gets back. Those two steps are written out in full twice, with only the name and the local variables differing.

The duplication matters because the rule behind it is easy to get wrong. Fields are asked for by a name such as AlertActive.AlertActiveID, yet the record is keyed by display name. The comment explaining this, and the KeyNotFoundException that follows from a missing key, sits in the triggered time method only. Someone working on the alert id reads the same indexing with no hint of why it is not the field name, and someone who changes one copy has no reason to look for the other.

There is a second, smaller awkwardness. RecordTime does nothing except return TriggeredDateTime(rec), and GetRecordHashCode calls TriggeredDateTime too. The header comment says identity is a hash of the alert id and the record's time, but the code reaches that time under another name. If RecordTime holds the body itself and the hash calls RecordTime, the code says what the header says and one layer goes away.

For the shared part I want one private method, GetFieldValue, that takes the record and a field name, returns the raw value and hands the field back through an out parameter. The callers need the field as well as the value, because each typed handler is built from it. I considered passing a conversion delegate into a generic method, but that would push the null check for the triggered time into a lambda and make a short method harder to follow. Leaving the conversion with each caller keeps the shared piece down to exactly what is common.

Another option would be to resolve both fields once in Initialize and keep them. That saves repeated lookups, but it moves any failure over a missing field from the moment a record is read to the moment the list is supplied. The monitor command calls Initialize when the processor is not yet Initialized, so such a failure would surface at a different point. This work is meant to tidy the code, so the lookup stays at the time of reading.

Take a record whose alert id value converts to 5. Today ActiveAlertId finds the field, reads the record under its display name and returns 5; the hash part is 5 times 397, which is 1985, and that is XORed with the hash of the triggered time. Afterwards GetFieldValue supplies the same raw value, the long handler converts it to the same 5, and 1985 is XORed with the hash of the time RecordTime returns, which comes from the same body as before. The alert id is still evaluated first, so a record lacking both keys still fails on the alert id.

For a triggered time that FieldHandlerDateTime.IsNull accepts as null, the present code throws an ApplicationException saying "Triggered DateTime value cannot be null". That check follows the read and stays in RecordTime, so the result is the same. It does not belong in the shared method, since the alert id has no such check and should not gain one. A missing key still raises KeyNotFoundException from the indexer in both cases.

Two details deserve care. The long handler is currently constructed before the record is indexed, and it will now be constructed afterwards. That could matter only if its constructor rejected the field while the key was also missing; the constructor probably just keeps the field, but it is worth checking. Also, RecordTime is an override that a subclass could override again, in which case the hash would follow the new time. I expect no such subclass, and identity following the record time is what the header describes.

TriggeredDateTimeFieldName must remain a public static string, because the monitor command uses it to find the field and to compare field names. The alert id name has no such outside need, so it becomes a private constant next to it. The header comment should mention the display name step too. A test should use fields whose name and display name differ, and pin the record time, the exact hash for a known id and time, the null time message, and the exception for a missing key on each field.

@@ -1,9 +1,10 @@
 /*
  * Tracks SolarWinds alert records, held as field-to-value dictionaries, for the generic monitor
  * logic in MonitorProcessor. Initialize must supply the alert field list first, because both
- * record time and identity look fields up in it by name. A record's time is its triggered time
- * converted to UTC. Its identity is a hash of the active alert id and that time, which the base
- * class uses to drop records it has already reported.
+ * record time and identity look fields up in it by name, then read the record under the display
+ * name of the field found. A record's time is its triggered time converted to UTC. Its identity
+ * is a hash of the active alert id and that record time, which the base class uses to drop
+ * records it has already reported.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     public class MonitorAlertProcessor : MonitorProcessor<IDictionary<string, object>>
     {
         public static string TriggeredDateTimeFieldName = "AlertActive.TriggeredDateTime";
+
+        private const string ActiveAlertIdFieldName = "AlertActive.AlertActiveID";
 
         public IList<FieldInfo> AlertFields { get; private set; }
 
@@ -31,15 +34,8 @@
 
         protected override DateTime RecordTime(IDictionary<string, object> rec)
         {
-            return TriggeredDateTime(rec);
-        }
-
-        private DateTime TriggeredDateTime(IDictionary<string, object> rec)
-        {
-            var triggeredDateTimeField = FieldInfo.GetField(TriggeredDateTimeFieldName, AlertFields);
-            // Values are keyed by the field's display name. A record without that key makes the
-            // indexer throw KeyNotFoundException.
-            var triggeredDateTimeValue = rec[triggeredDateTimeField.DisplayName];
+            FieldInfo triggeredDateTimeField;
+            var triggeredDateTimeValue = GetFieldValue(rec, TriggeredDateTimeFieldName, out triggeredDateTimeField);
 
             if (FieldHandlerDateTime.IsNull(triggeredDateTimeValue))
                 throw new ApplicationException("Triggered DateTime value cannot be null");
@@ -62,16 +58,28 @@
         {
             // The id hash is multiplied by 397 before the XOR so the two parts mix unevenly; e.g.
             // an id part hashing to 5 contributes 1985.
-            return (ActiveAlertId(rec).GetHashCode()*397) ^ TriggeredDateTime(rec).GetHashCode();
+            return (ActiveAlertId(rec).GetHashCode()*397) ^ RecordTime(rec).GetHashCode();
         }
 
         private long ActiveAlertId(IDictionary<string, object> rec)
         {
-            var activeAlertIdField = FieldInfo.GetField("AlertActive.AlertActiveID", AlertFields);
-            var activeAlertIdHandler = new FieldHandlerLong(activeAlertIdField);
-            var activeAlertId = rec[activeAlertIdField.DisplayName];
+            FieldInfo activeAlertIdField;
+            var activeAlertId = GetFieldValue(rec, ActiveAlertIdFieldName, out activeAlertIdField);
 
-            return activeAlertIdHandler.GetValue(activeAlertId);
+            return new FieldHandlerLong(activeAlertIdField).GetValue(activeAlertId);
+        }
+
+        /// <summary>
+        /// Finds the named field in AlertFields and returns the record's raw value for it. The
+        /// field is handed back as well, because the typed field handlers are built from it.
+        /// </summary>
+        private object GetFieldValue(IDictionary<string, object> rec, string fieldName, out FieldInfo field)
+        {
+            field = FieldInfo.GetField(fieldName, AlertFields);
+
+            // Values are keyed by the field's display name, not by the name it is looked up with.
+            // A record without that key makes the indexer throw KeyNotFoundException.
+            return rec[field.DisplayName];
         }
     }
 }
